Exporting trajectories twice within the same second, or for two user IDs that differ only in punctuation, silently replaces the earlier file. Each export should keep its own file: when the usual name is taken, add a number to it, and otherwise leave names as they are.

The export name is built from the sanitized user ID and the local time to the second, and the writer opens that path with append set to false. If the name already exists, the earlier export is truncated without a word. Two things make that reachable. The timestamp is coarse, so a quick second run lands on the same name, and so does a run in the repeated hour when clocks go back. Also, `Sanitize` turns every character that is not a letter or digit into an underscore, so different users can share a name.

Take user `a.b` and then user `a_b`, both exported at 10:20:30 on 1 May 2024 into one directory. Today both resolve to `trajectory_a_b_20240501102030.jsonl`, and only the second user's records survive. With the new behaviour the first export gets that same name and the second gets `trajectory_a_b_20240501102030_2.jsonl`; a third would end in `_3`. An export whose name is free gets exactly the name it gets today.

I considered adding milliseconds to the timestamp or changing how `Sanitize` maps characters. Both would rename exports that do not clash and only make a clash rarer. Appending to the existing file would mix two exports in one. Numbering touches only the clashing case. The exporter is registered as a singleton, so two exports can run at once and both may see the same name as free. For that reason I also open the file with `FileMode.CreateNew`: the loser of that narrow race gets an `IOException` instead of wiping the other file. The encoding stays UTF-8 without a byte-order mark.

The comment about overwriting becomes false and has to be rewritten. Anything that parses export names strictly would have to accept the extra number, which still needs checking. A test should run several exports back to back into one temporary directory, mixing `a.b` and `a_b`, and assert that all returned paths differ and that every file exists with its own records. It should not assert a specific number, since the clock may tick between runs.

@@ -55,11 +55,11 @@
         var dir = outputDirectory ?? Path.Combine(ModelTrainingPaths.ExportsRoot, "trajectories");
         Directory.CreateDirectory(dir);
 
-        // The name uses local time to the second. Because the writer opens with append false, an
-        // earlier file with the same name is overwritten.
-        var path = Path.Combine(dir, $"trajectory_{Sanitize(userId)}_{DateTime.Now:yyyyMMddHHmmss}.jsonl");
+        // The name uses local time to the second, with a number added when that name is taken.
+        var path = GetFreePath(dir, $"trajectory_{Sanitize(userId)}_{DateTime.Now:yyyyMMddHHmmss}");
+        // CreateNew throws rather than overwrite a file that appeared since the name was chosen.
         // UTF8Encoding(false) writes no byte-order mark.
-        await using var writer = new StreamWriter(path, false, new UTF8Encoding(false));
+        await using var writer = new StreamWriter(new FileStream(path, FileMode.CreateNew), new UTF8Encoding(false));
         foreach (var record in records)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -84,6 +84,18 @@
     private static string Sanitize(string userId) =>
         string.Concat(userId.Select(c => char.IsLetterOrDigit(c) ? c : '_'));
 
+    /// <summary>
+    /// Returns the path of name.jsonl, or of name_2.jsonl, name_3.jsonl and so on when the earlier
+    /// names already exist in the directory.
+    /// </summary>
+    private static string GetFreePath(string directory, string name)
+    {
+        var path = Path.Combine(directory, $"{name}.jsonl");
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(directory, $"{name}_{n}.jsonl");
+        return path;
+    }
+
     private static string LightRedact(string text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
